The notification controller can only answer for all applications at once. The list and the count always cover every app, and bulk deletion clears everything. A screen that wants to show, count or clear what a single app has posted must fetch the whole list, sort it out itself and delete entry by entry.

Let callers ask for the list and the count of one app, and delete all of one app's notifications in one call, leaving other apps' notifications alone. A deletion request without an app ID must delete nothing. Existing calls must keep their present results.

The controller sits between the views and the cached notification list, and each of its bulk operations has exactly one scope: everything. GetNotificationListAsync makes a NotificationInfo for each entry the provider holds and adds all of them to the result. GetNotificationCountAsync returns the provider's own count. DeleteAll passes straight on to NotificationListenerManager.DeleteAll. None of the three takes anything that says which app the caller cares about, so that choice cannot be expressed here at all.

The need follows from the data. A notification carries an app ID, and deleting a single one already asks for that ID next to the unique ID; the notification center passes info.AppID and info.UniqueId when it deletes an entry. So grouping by app is natural, yet anyone who wants it has to write the filter and the delete loop outside this class. Two screens doing that separately could easily disagree about how app IDs are compared or about what a missing ID means.

For the two getters I add an optional appID after the cancellation token, with null as its default and null meaning every app. The present callers pass only a token, so they still compile and take the unfiltered route. Separate methods for one app would also work, but they would repeat the step that waits for the provider to load and then checks the token, and that sequence already stands twice. One more parameter keeps each question in one place.

The comparison goes into a small private helper, IsFromApp, which accepts everything when appID is null and otherwise compares with StringComparison.Ordinal. App IDs are identifiers rather than text for people, so culture rules or ignoring case would be wrong: a request for "app.mail" should not pick up "App.Mail". With one helper, the list and the count cannot drift apart, and that matters if a view shows a number beside the entries it belongs to.

The count deserves some care. Today it comes straight from the provider without building any NotificationInfo, and I want to keep that cheap route when no app is named. Only a filtered count walks the event args, and it builds a NotificationInfo for each because that is the type through which this class reads the app ID. That costs more than the plain count, though about the same as fetching the list. Reading the ID from the raw event args might save the construction, but I would have to check what the platform type offers, and the list getter already builds the same objects.

Take a loaded provider holding four entries: unique IDs 11, 12 and 14 from "app.mail" and 13 from "app.chat". At present the list getter returns all four whatever the caller has in mind, and the count is whatever the provider reports, which should be 4. With the new parameter set to "app.mail", the list holds 11, 12 and 14 in the provider's order and the count is 3. With "app.chat" the list holds only 13 and the count is 1. With no app ID, both calls give what they give now.

Deletion for one app becomes a method of its own, DeleteAllOfAppAsync, and not an overload of DeleteAll. DeleteAll hands the whole job to the service in a single call, whereas the new operation has to find the matching entries first and delete them one at a time. It is asynchronous because finding them means having the list loaded, and the list getter already waits for that. A synchronous version would have to guess what to do before loading is finished, and quietly deleting nothing in that state would be a poor answer.

Going through GetNotificationListAsync has a second benefit. The result is a list created inside that method, so the loop runs over its own copy. Each deletion also updates the provider's list, and enumerating that list directly while it shrinks could fail or skip entries. In the example, deleting for "app.mail" calls Delete for 11, 12 and 14 and never touches 13, whereas the only bulk call available today, DeleteAll, asks the service to clear 13 as well.

The dangerous input is a missing app ID. In the getters null means every app, so a null passed through by the deletion would wipe out every notification, which is the opposite of what a call for one app should do. The new method therefore checks string.IsNullOrEmpty first, writes an information line and returns before it asks for any list. The getters treat an empty string differently: it is an ordinary value there, matching only a notification whose app ID is itself empty. Reading a few entries too many is harmless, and deleting them is not.

Each entry goes through the existing Delete, so the order described at the top of the class holds for all of them: the listener manager, then the provider's list, then a Deleted event. An app whose three notifications are cleared this way thus gets three Deleted events. Delete handles InvalidOperationException itself, so one refused entry should not keep the rest from being tried. For that reason I do not return a number of deleted entries: the loop knows how many matched, not how many the service accepted.

Cancellation keeps the meaning it has in the list getter. If the token is cancelled during the wait for loading, the exception comes out of the getter before the loop starts and nothing is deleted. If the list is already loaded, the wait is skipped and the token is not consulted, so the deletion goes ahead. I describe the token in the parameter comments as ending the wait, since that is all it does.

Tests should pin down the mixed list from the example: filtered list and count agree, order is kept, an unknown app gives an empty list and 0, and leaving the argument out gives all four. For deletion, they should check that only the named app's IDs reach the service, and that null and an empty string reach it with nothing. The provider and the listener manager are called statically, so a test probably has to fill the provider's list first or run on a device. Two comments also need new wording, the one on the list loop and the one on the count, because both describe only the unfiltered case.

@@ -1,8 +1,9 @@
 /*
  * Wraps the notification listener service and the NotificationDataProvider cache behind one lazily
  * created instance. The async getters first poll the provider until its list is loaded or the
- * token is cancelled, then build NotificationInfo objects or return a count. A deletion goes to
- * the listener manager first, then updates the provider's list, then sends a Deleted event.
+ * token is cancelled, then build NotificationInfo objects or return a count, for every app or for
+ * one app ID. A deletion goes to the listener manager first, then updates the provider's list, then
+ * sends a Deleted event; all notifications of one app can be deleted this way in one call.
  * Sending a user event first launches the app control that the notification attached for that kind
  * of event, then forwards the event to the listener service.
  */
@@ -53,10 +54,12 @@
         }
 
         /// <summary>
-        /// Async get notification list.
-        /// </summary>
+        /// Async get notification list, of every app or of a single one.
+        /// </summary>
+        /// <param name="cts">Token that ends the wait for the provider's list.</param>
+        /// <param name="appID">App ID whose notifications are wanted, or null for every app.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
-        public async Task<List<NotificationInfo>> GetNotificationListAsync(CancellationToken cts)
+        public async Task<List<NotificationInfo>> GetNotificationListAsync(CancellationToken cts, string appID = null)
         {
             // Waiting is skipped when the provider already reports Loaded. Otherwise the wait can
             // end by cancellation, so the token is checked afterwards and an
@@ -69,11 +72,15 @@
 
             var argsList = NotificationDataProvider.GetNotificationEventArgsList();
             List<NotificationInfo> result = new List<NotificationInfo>();
-            // One NotificationInfo is made per event-args entry, in the provider's order; an empty
-            // provider list gives an empty result.
+            // One NotificationInfo is made per event-args entry, in the provider's order, and kept
+            // if it belongs to the requested app; an empty provider list gives an empty result.
             foreach (var notiArgs in argsList)
             {
-                result.Add(new NotificationInfo(notiArgs));
+                var info = new NotificationInfo(notiArgs);
+                if (IsFromApp(info, appID))
+                {
+                    result.Add(info);
+                }
             }
 
             NotiLogger.Debug("done");
@@ -81,10 +88,12 @@
         }
 
         /// <summary>
-        /// Async get notification count.
-        /// </summary>
+        /// Async get notification count, of every app or of a single one.
+        /// </summary>
+        /// <param name="cts">Token that ends the wait for the provider's list.</param>
+        /// <param name="appID">App ID whose notifications are counted, or null for every app.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
-        public async Task<int> GetNotificationCountAsync(CancellationToken cts)
+        public async Task<int> GetNotificationCountAsync(CancellationToken cts, string appID = null)
         {
             if (NotificationDataProvider.listState != NotificationDataProvider.NotificationListLoadState.Loaded)
             {
@@ -92,9 +101,27 @@
                 cts.ThrowIfCancellationRequested();
             }
 
-            // Same wait-then-check sequence as the list getter, but the count comes straight from
-            // the provider without building NotificationInfo objects.
-            return NotificationDataProvider.GetNotificationCount();
+            // Same wait-then-check sequence as the list getter, but without an app ID the count
+            // comes straight from the provider without building NotificationInfo objects.
+            if (appID == null)
+            {
+                return NotificationDataProvider.GetNotificationCount();
+            }
+
+            // The app ID is read through NotificationInfo, so one is built per entry here.
+            return NotificationDataProvider.GetNotificationEventArgsList()
+                .Count(notiArgs => IsFromApp(new NotificationInfo(notiArgs), appID));
+        }
+
+        /// <summary>
+        /// Check whether a notification belongs to the given app.
+        /// </summary>
+        /// <param name="info">NotificationInfo object to check.</param>
+        /// <param name="appID">App ID to compare with, or null to accept every app.</param>
+        /// <returns>True if the notification belongs to the app or appID is null.</returns>
+        private static bool IsFromApp(NotificationInfo info, string appID)
+        {
+            return appID == null || string.Equals(info.AppID, appID, StringComparison.Ordinal);
         }
 
         private async Task WaitForDataProviderMaster(CancellationToken cts)
@@ -151,6 +178,30 @@
         public void DeleteAll()
         {
             NotificationListenerManager.DeleteAll();
+        }
+
+        /// <summary>
+        /// Async delete every notification of one app; other apps' notifications are kept.
+        /// </summary>
+        /// <param name="appID">App ID of the notifications to delete.</param>
+        /// <param name="cts">Token that ends the wait for the provider's list.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        public async Task DeleteAllOfAppAsync(string appID, CancellationToken cts)
+        {
+            // The list getter takes a null app ID as "every app", so a missing ID must stop here.
+            if (string.IsNullOrEmpty(appID))
+            {
+                NotiLogger.Info("appID is empty !!");
+                return;
+            }
+
+            // The getter returns a list of its own, so the provider's list can shrink during the
+            // loop. Delete catches InvalidOperationException, so the other entries are still tried.
+            var infoList = await GetNotificationListAsync(cts, appID);
+            foreach (var info in infoList)
+            {
+                Delete(info.AppID, info.UniqueId);
+            }
         }
 
         /// <summary>
